On friend tiles, the name is held to the width and height each tile type allows, but the online-state text beside the dot has no limit. It takes whatever width its text needs, so a long translation or a longer status can run past the name column or out of the tile.

The state text should stay on one line, by default within the name column with room left for the dot, and end in an ellipsis when it is too long. A tile type with a different arrangement should be able to set its own limit. State texts that fit, and names, must look as they do today.

The tile has two labels whose text comes from outside, and the layout treats them differently. The name goes through `TrimSize(GetNameLabelMaxWidth())`, and its height is then capped at `GetNameLabelMaxHeight()`. The online-state label only gets a bare `onlineStateLabel.TrimSize()`, which sizes it to its content with no upper bound. Creation shows the same split: the state label is built in `Initialize` and no overflow mode is set on it there.

That works while the state is a short word. The placeholder comes from `I18n.Get("FriendOnlineStateOffline")`, so its length depends on the translation, and the same is probably true of the other states. `OnlineFriendTileView` also overrides `Set`, so it may well put something longer than a plain state into that label. Either way nothing in the base layout stops the text from growing, and the subclass that positions it gets a label of arbitrary width.

The base class is the right place for the limit, because it already owns the sizing of both labels and subclasses only supply numbers and positions. The obvious parallel would be another abstract getter next to `GetNameLabelMaxWidth`. I don't want that: `OfflineFriendTileView` and `OnlineFriendTileView` both derive from this class and would stop compiling until each supplied a value. A virtual `GetOnlineStateLabelMaxWidth` with a sensible default gives both tiles the bound at once and still lets either one override it.

For the default I take the name column, since that is the one text width every subclass already has to state. The dot belongs to the state text, so its 16 units come off, plus a gap of 8 so that a full-width label does not touch it. The gap is my choice, and each subclass's real spacing still has to be checked against it. If a tile puts the dot somewhere else, the default is merely a little tighter than it needs to be.

Width alone is not enough. The existing height clamp on the name implies that trimming to a width makes long text wrap and grow taller. A state label that wraps onto a second line would push into whatever sits below it, so the height needs a cap as well. I would rather not hard-code a line height for the `Text20` style, because it would drift if the style changes. Instead I measure: an unbounded `TrimSize()` gives the height the text has today, and that height becomes the limit for the bounded trim. A translation with a deliberate line break therefore keeps its lines, which is what it gets now.

With that, both labels need the same operation: trim to a width, then clamp the height. I put it in one private helper, `FitLabel`, and the name uses it with the same two getters as before. The comparison stays strictly greater-than, so a name exactly at the maximum height is still left alone. The helper returns whether it had to clamp, because the state label needs to know that.

The reason is the case where the text fits. I can't tell from this class whether a bounded trim leaves a short label at its content width or stretches it to the maximum, and a subclass that centres or right-aligns the state would notice the difference. So when no clamp was needed, I call the plain `TrimSize()` again, and the label ends at the size it has at present. That costs two extra measurements per layout pass on a short string, which I accept. It relies on the unbounded trim ignoring the label's current size; the present layout already relies on that whenever a short state is followed by a longer one.

Take a subclass whose name width is 300, which makes the default state limit 276. Suppose a state text measures 320 by 24 unbounded. Today the label ends up 320 wide, wider than the whole name column before the dot is even counted. With the bound, the first trim records 24, the trim to 276 wraps the text to about 48, and since 48 is greater than 24 the height goes back to 24. One line of at most 276 remains.

A short word measuring 70 by 24 under the same limit behaves differently. The bounded trim leaves the height at 24, which is not greater than 24, so `FitLabel` reports no clamp and the final unbounded trim gives 70 by 24, the same as today.

Clamping the height would only hide the second line without telling the reader that text is missing, so the state label also needs `TextOverflowModes.Ellipsis`, set right after creation. The `TMPro` type is already used in this class for the name. The header comment describes name-label bounds only, so it has to mention the state label's limit and the optional override too.

A test should pin four things: a state text wider than the limit keeps its single-line height and stays within the limit; a short one has the same size as an unbounded trim gives; an overridden limit is respected; and a long name is still held to its own width and height. Running the layout twice on the long text is also worth covering, since the second pass starts from an already clamped label and has to reach the same result.

@@ -2,8 +2,10 @@
  * Builds the shared part of a friend tile. Initialize creates the avatar, career badge, name label
  * and a round online-state dot with its label. Set fills these from a FriendTileContainer, and
  * LayoutChildren sizes the labels. Subclasses supply the avatar size and name-label bounds through
- * the abstract getters, and position the children after calling the base layout. Until Set applies
- * the real state, the dot and label show the warning colour and the offline text.
+ * the abstract getters, and position the children after calling the base layout. The state label is
+ * kept from wrapping and within a width derived from the name label's, which subclasses may
+ * override. Until Set applies the real state, the dot and label show the warning colour and the
+ * offline text.
  */
 using Sydenor.Backend.Social;
 using Sydenor.Backend.ContentProvider;
@@ -27,6 +29,9 @@
     {
         protected const int OnlineStateIndicatorSize = 16;
         private const int CareerImageSize = 48;
+        // Room kept free between the dot and the state label when the default label width is
+        // worked out; the actual positions are up to the subclasses.
+        private const int OnlineStateLabelGap = 8;
         protected AvatarView avatarImage;
         protected UICachedRawImageView careerLevelImage;
         protected UILabel nameLabel;
@@ -61,6 +66,8 @@
             onlineStateIndicator.SetCornerRadius(OnlineStateIndicatorSize / 2f);
             onlineStateIndicator.BackgroundColor = Common.Consts.Colors.Design3.Icon.Warning;
             onlineStateLabel = LabelFactory.Design3.Create(transform, nameof(onlineStateLabel), LabelStyles.Text20, Common.Consts.Colors.Design3.Text.Warning, I18n.Get("FriendOnlineStateOffline"));
+            // The length of the state text depends on the translation, so it can be cut like the name.
+            onlineStateLabel.OverflowMode = TextOverflowModes.Ellipsis;
         }
 
         public virtual void Set(FriendTileContainer dataContainer, UnitSystem unitSystem)
@@ -87,15 +94,44 @@
         
         protected abstract int GetNameLabelMaxHeight();
 
+        // By default the dot, the gap and the state label together take no more than the width of
+        // the name label. Subclasses that arrange them differently can supply their own width.
+        protected virtual int GetOnlineStateLabelMaxWidth() =>
+            GetNameLabelMaxWidth() - OnlineStateIndicatorSize - OnlineStateLabelGap;
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // The name is trimmed to the subclass width and then its height is clamped; the
-            // Ellipsis overflow mode set in Initialize handles text that no longer fits.
-            nameLabel.TrimSize(GetNameLabelMaxWidth());
-            if (nameLabel.Height > GetNameLabelMaxHeight())
-                nameLabel.Height = GetNameLabelMaxHeight();
+            FitLabel(nameLabel, GetNameLabelMaxWidth(), GetNameLabelMaxHeight());
+            FitOnlineStateLabel();
+        }
+
+        // Keeps the state text from wrapping. The unbounded trim gives the height the text has
+        // without wrapping, and that height is the limit once the width is bounded.
+        private void FitOnlineStateLabel()
+        {
             onlineStateLabel.TrimSize();
+            var unwrappedHeight = onlineStateLabel.Height;
+            if (FitLabel(onlineStateLabel, GetOnlineStateLabelMaxWidth(), unwrappedHeight))
+                return;
+
+            // The text fits, so the label goes back to the size of its content and subclasses can
+            // position it by that size.
+            onlineStateLabel.TrimSize();
+        }
+
+        // Trims the label to maxWidth and then clamps its height; the Ellipsis overflow mode set in
+        // Initialize handles text that no longer fits. Returns true if the height was clamped.
+        private static bool FitLabel(UILabel label, int maxWidth, float maxHeight)
+        {
+            label.TrimSize(maxWidth);
+            if (label.Height > maxHeight)
+            {
+                label.Height = maxHeight;
+                return true;
+            }
+
+            return false;
         }
     }
 }
